Loading sources from a directory always descends into every subfolder, so build output, bundled packages and similar folders end up in the loaded set along with the real code. A caller can only name the files to keep, not the folders to leave out. Let callers pass folder names to skip, matched against a subfolder's own name at any depth and ignoring case; the folders being loaded are never skipped themselves. Source_Id must describe what was actually loaded, so a stored id must not be reused when folder names to skip are given. Existing calls must behave as before.

LoadFromDirectory resolves each entry of the folder list to a full path and hands it to GetFilesFromFolder, which calls itself for every directory that Directory.GetDirectories returns. Nothing in that recursion can say no to a subfolder. The only narrowing by name a caller has is selectedFiles, which lists what to keep. Someone who wants everything except a bin folder has to enumerate all the other files first, which is the work the loader is supposed to do for them.

The natural place for the decision is the recursion itself, just before it descends. I could instead drop unwanted paths later, in the loop over the collected files, and that would leave GetFilesFromFolder alone. But the walk would still open every unwanted folder, and a failure at any depth is wrapped and passed back up through every level. An unreadable folder that the caller does not even want would then still fail the load. Skipping before the recursive call means such a folder is never listed at all.

For matching I compare the last segment of the subfolder path with the given names, using an ordinal comparison that ignores case. Substring or suffix matching on the whole path is tempting but too loose: asking to skip "bin" should not also lose "cabin". A name, rather than a full path, also lets one entry cover the same kind of folder in every project of a tree. The price is that a caller cannot skip one particular bin and keep another; that seems acceptable for a small option, and wildcards would be more than the need calls for.

Take C:\src\proj holding a.cs and a bin subfolder holding gen.cs, both of a kind the loader accepts. Today the recursion enters C:\src\proj\bin unconditionally and both files come back. With "BIN" given as a name to skip, the last segment of that path is "bin", it matches despite the case, and only a.cs is collected. With "in" given, nothing matches and both files are still loaded. A folder C:\src\proj\lib\bin is skipped in the same way, because the names travel down with each recursive call.

The part that is easy to miss is Source_Id. After loading, the code first takes the id from LoadHashFromFile and calls GetHashId only when that gives null or an empty string. A folder that already has a stored id would therefore report that id even though part of its tree was left out, and two loads with different contents would carry the same identity. So when at least one name to skip is given, I bypass the stored value and let the existing fallback compute the id from what was loaded. In the example above the computed id starts with 0000000001_ when bin is skipped, while a computed id for both files starts with 0000000002_.

I base that decision on whether names were given, not on whether any folder actually matched. Tracking real matches would mean passing a result back out of the recursion for little gain, and the simpler rule is easier to explain to a caller. It does mean that giving a name that matches nothing can still produce an id different from a stored one, so the rule belongs in the description of the new overload. A null or empty array counts as no names and keeps the stored id in play.

Compatibility is handled by keeping the current five-argument signature and having it forward with null for the names. The shorter overload that takes internalsOnly is called as LoadFromDirectory(folder, true, Encoding.UTF8, 0), and that call keeps both its meaning and its result. The new form has six parameters, so it should not compete with the existing ones during overload resolution. The opening comment of the file also has to change, since it says the id comes from the hash file whenever one is present.

Tests should pin down a skipped folder directly under the root and one nested deeper, a name differing only in case, and a partial name that must not match. One should load a folder whose own name is among those to skip and confirm that its files still arrive, because only subfolders are checked. The most valuable one saves a tree with a chosen Source_Id, loads it once without names and expects that id, then loads it again while skipping a folder and expects the computed one.

@@ -3,7 +3,8 @@
  * source position. LoadFromDirectory walks one or more ';'-separated folders through
  * GetFilesFromFolder and reads each accepted file with FillSourceFile. It names each file by a
  * relative path with a leading backslash, sorts the list and sets a Source_Id, read from the hash
- * file if present or else computed by GetHashId. SaveToDirectory does the reverse: it writes each
+ * file if present or else computed by GetHashId; it is always computed when the caller names
+ * folders to leave out. SaveToDirectory does the reverse: it writes each
  * file under the target folder, then the hash file, so loading that folder later gives back the
  * same Source_Id. SourceToDOMMappingActions keeps a flat array of SourceToDOMRecord entries and
  * looks up the record at, or nearest to, a file, line and column.
@@ -257,6 +258,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Sources LoadFromDirectory(string pFolderName, string[] selectedFiles, bool internalsOnly, Encoding encoding, int destPathLimit)
         {
+            // Same as below, with every subfolder included.
+            return LoadFromDirectory(pFolderName, selectedFiles, null, internalsOnly, encoding, destPathLimit);
+        }
+
+        /// <summary>
+        /// Leaves out every subfolder, at any depth, whose own name is in excludedFolders, for
+        /// example "bin"; case is ignored. The folders in pFolderName are always loaded themselves.
+        /// When any name is given, Source_Id is computed from the loaded files and a stored hash
+        /// file is not used. Null or an empty array leaves nothing out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Sources LoadFromDirectory(string pFolderName, string[] selectedFiles, string[] excludedFolders, bool internalsOnly, Encoding encoding, int destPathLimit)
+        {
             Sources res = new Sources();
             // Stored as a code page string, which SaveToDirectory turns back into an encoding with
             // CxUtil.GetEncoding.
@@ -276,7 +290,7 @@
                 foreach (string fold in folders)
                 {
                     string folderFullPath = Path.GetFullPath(fold);
-                    ArrayList files = GetFilesFromFolder(folderFullPath);
+                    ArrayList files = GetFilesFromFolder(folderFullPath, excludedFolders);
                     foreach (string curFileName in files)
                     {
                         try
@@ -361,8 +375,10 @@
                 }
 
                 // The hash file is looked up under the whole pFolderName string; if it is missing
-                // or empty, the id is computed from the loaded contents.
-                res.Source_Id = LoadHashFromFile(pFolderName);
+                // or empty, the id is computed from the loaded contents. A stored id stands for the
+                // whole tree, so it is not used when the caller names folders to leave out.
+                bool hasExclusions = excludedFolders != null && excludedFolders.Length > 0;
+                res.Source_Id = hasExclusions ? null : LoadHashFromFile(pFolderName);
                 if (string.IsNullOrEmpty(res.Source_Id))
                 {
                     res.Source_Id = GetHashId(res);
@@ -426,7 +442,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ArrayList GetFilesFromFolder(string pFolderName)
+        private static bool IsExcludedFolder(string folderPath, string[] excludedFolders)
+        {
+            // Only the last segment of the path is compared, and as a whole: "bin" matches
+            // "C:\src\proj\Bin" but not "C:\src\proj\cabin".
+            return excludedFolders != null &&
+                excludedFolders.Contains(Path.GetFileName(folderPath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrayList GetFilesFromFolder(string pFolderName, string[] excludedFolders)
         {
             // Depth-first: a folder's own matching files come before those of its subfolders. A
             // failure at any depth is wrapped at every level on the way back up.
@@ -448,7 +473,13 @@
                 }
                 foreach (string subFolderName in Directory.GetDirectories(pFolderName))
                 {
-                    fileNames.AddRange(GetFilesFromFolder(subFolderName));
+                    // Checked before descending, so an excluded folder is never opened and cannot
+                    // make the load fail.
+                    if (IsExcludedFolder(subFolderName, excludedFolders))
+                    {
+                        continue;
+                    }
+                    fileNames.AddRange(GetFilesFromFolder(subFolderName, excludedFolders));
                 }
             }
             catch (Exception ex)
